Initialization fails as a whole when two localization dependencies belong to the same assembly, even if they supply different languages. Let such dependencies each contribute their cultures to that assembly, so translations can be split across them. The same culture supplied twice for one assembly should remain an error.

Today each pass over the assembly resources builds a fresh culture table, fills it, and then calls Add on _cultures with assembly.AssemblyType as the key. That works only while every resource carries a different assembly. As the comment there admits, a second resource with the same assembly makes Add throw and the whole initialization fails, though nothing about the two sets of cultures need conflict. Splitting one assembly's translations between two dependencies is therefore impossible.

I want the table to belong to the assembly and not to the single resource being processed. Looking up the assembly first, and creating and registering a table only when none exists, gives later resources the same dictionary to add to. Grouping the resources by assembly beforehand would also work, but it adds a pass and an intermediate structure for what one lookup settles. Assigning through the indexer instead of Add would be shorter, yet the later dependency would silently discard the cultures of the earlier one.

Take two resources for one assembly, the first holding "en-US" and the second "de-DE". Under the present lines the second one reaches _cultures.Add with a key that is already there, and an ArgumentException results. Under the new lines the second finds the existing table and adds "de-DE" beside "en-US", leaving one assembly entry with both cultures. If both hold "en-US", the exception comes from culturalAssembly.Add instead, so that case still fails. I keep it that way deliberately: choosing a winner, or mixing the strings of two files, would hide a packaging mistake behind whichever order the dependencies arrive in.

Registering the table before it is filled means _cultures briefly holds a partial entry, but it is already populated piece by piece inside this loop, and the loaded marker comes only after it. The capacity passed to _cultures may now exceed the number of entries, which is harmless. The comment about a repeated culture has to cover separate dependencies too. Tests should pin down the two-culture merge, the repeated-culture failure, and that resources with distinct assemblies still get separate tables.

@@ -64,23 +64,26 @@
 
                 foreach (AssemblyResource assembly in assemblies)
                 {
-                    // Default
-                    var culturalAssembly = new Dictionary<Culture, CultureInformation>();
+                    // Dependencies that report the same assembly share one table, so each of them
+                    // can contribute its own cultures.
+                    Dictionary<Culture, CultureInformation> culturalAssembly;
+                    if (!_cultures.TryGetValue(assembly.AssemblyType, out culturalAssembly))
+                    {
+                        culturalAssembly = new Dictionary<Culture, CultureInformation>();
+                        _cultures.Add(assembly.AssemblyType, culturalAssembly);
+                    }
 
                     foreach (CultureResourceFile item in assembly.CultureResources)
                     {
                         // Dictionary.Add throws if the same culture appears twice for one
-                        // assembly, which ends initialization through the catch below.
+                        // assembly, even when it comes from separate dependencies, which ends
+                        // initialization through the catch below.
                         culturalAssembly.Add(item.Culture, new CultureInformation(
                             item.Culture,
                             item.Collection,
                             null,
                             null));
                     }
-
-                    // If two dependencies report the same assembly, Add throws and the whole
-                    // initialization fails rather than merging them.
-                    _cultures.Add(assembly.AssemblyType, culturalAssembly);
                 }
 
                 // Loaded
